When an animal is due, the search for a place near the asking spot makes ten random guesses and then gives up, so on crowded ground the animal does not appear even though free land is within reach. It also accepts a gap closed in by stems, solid plants or nests, where a walker is stuck from birth. An animal should appear whenever the reach holds reasonably sized free ground, and should get a place it can walk away from if there is one. A closed-in place stays acceptable as a last resort, and the distance limit stays.

FindSpawnPosition is where a new animal either gets its ground or is refused. Today it draws up to SPAWN_TRIES random points within SPAWN_DISTANCE of the asking spot, takes the first that passes its tests, and otherwise sets the position to zero and returns false. Those tests are sound: the point must be inside the sphere, safe for the spawn radius, not below the water level, and clear of stems, animals, solid plants and nests. The weakness lies in how candidates are picked, and in one thing the tests never ask.

The first problem is that ten guesses say little about whether free ground exists. Suppose one twentieth of the reachable disc is usable and the random points spread roughly evenly, as they probably do. Each guess misses with chance 0.95, so all ten miss with chance about 0.60. More often than not the method reports that there is no spot while a perfectly good one lies inside the four unit reach. The comment on SpawnAnimal promises null when no free spot is found, which is literally true but hides how shallow the looking is.

The second problem is that a free disc of the spawn radius is all a spot needs. GetCollsionFilter states that walkers bump into stems, solid plants, nests and other animals. An animal put down in a gap ringed by stems fits the gap and cannot get out of it. Nothing in the present loop distinguishes such a gap from an open meadow; whichever the dice hit first wins.

Raising SPAWN_TRIES is the obvious small answer, and I reject it. With the same one twentieth of usable ground, fifty guesses still fail about one time in thirteen, and every hopeless search becomes five times as long without ever being systematic. It also does nothing for closed-in gaps. What I want is a search that covers the reach once, with known spacing, and stops.

I do keep the random tries as the first stage. On open ground they succeed almost at once, and they scatter the animals around the asking spot. A pure sweep from the middle outwards would put each arrival as near as possible to its source, and a group would grow as a tight clump. So the sweep runs only after the random stage has found nothing good, and the usual case keeps its look and nearly its cost.

The sweep uses offsets prepared once in Start: the centre, then rings half a unit apart out to SPAWN_DISTANCE. Each ring has as many points as it takes to keep neighbours no more than half a unit apart along the arc. With a distance of 4 and a step of 0.5 that is eight rings of 7, 13, 19, 26, 32, 38, 44 and 51 points, 231 spots including the centre. Because the list runs from the inside out, the first good spot is also close to the nearest one.

In the example above, one twentieth of the disc is about 2.5 square units. If that is one compact patch, roughly eleven of the 231 points fall in it, so where the present lines fail about six times in ten the sweep finds it. It is not a proof of absence, since a sliver much narrower than the spacing can still slip between points. That is why the comment on SpawnAnimal speaks of a search finding no free spot rather than of none existing.

A fixed pattern of offsets would favour the same directions every time, and several crowded sources would show it. I turn the whole pattern by one random angle per sweep. A rotation keeps every distance, so neither the order from inside out nor the limit of SPAWN_DISTANCE is affected, and it costs one sine and one cosine per search.

For the way out I look in eight directions and take two steps of ANIMAL_SPAWN_RADIUS in each. A direction counts only if both stops are proper ground and free of obstacles. Take a spot at (10, 10) that is itself clear but has stems touching every disc half a unit away. The present loop returns it immediately. The new code finds all eight first steps blocked, remembers the spot, and goes on looking. A single far step would be cheaper, but it could jump over a stem standing in between.

The mask for those steps leaves out animals on purpose. Another animal standing nearby can walk off, so it should not make a good place count as closed in. Stems, solid plants and nests are what really hold a walker. I split that set into GetObstacleMask and let GetCollsionFilter add the animals to it, so the list of obstacles is written once instead of being repeated in the spawn search. The filter's value for walkers and flyers stays what it is; Movement asks for it and must get the same answer.

Closed-in spots must not simply be refused, because that would turn some spawns that work today into failures. In a dense thicket a gap may be all there is, and flyers, which collide with nothing according to the filter, are perfectly well off there. So the first closed-in spot is kept and used when both stages end without anything better. If every free spot is closed in, and the random stage hit one, the animal lands on exactly the spot the present loop would choose from the same draws. When nothing is free at all, the result is still false with a zero position.

The ground tests move into a small helper shared by the spot itself and the steps out of it, in the same order as now: sphere, safety, then depth against the water level. Applying the sphere test to the steps as well means that a way out leading only out of the habitat does not count. I think that is right, since an animal probably belongs to its sphere, and a spot near the rim still has its inward directions. Water counts as a wall for the same reason.

The cost is bounded. A hopeless search goes from 10 candidates to at most 241, and a candidate that fails the sphere or ground test never reaches the collision query. The way-out check runs only on spots that are already free, with at most 16 steps each, and the first open spot ends the search. What I would still check is how often callers ask again after a null: if some do so every frame for a blocked source, the sweep is worth watching in a profile. Populations may also fill up somewhat faster on crowded ground, which is the point of the change.

A test should pin down four situations. One small free patch inside the reach, away from the asking spot, must yield a position every time and not just on lucky draws. With one closed-in gap and one open patch, the open patch must win; with only the gap, the gap must be used. With no free ground the method must return false. In every successful case the position must lie inside the sphere, at or above the water level, and no further than SPAWN_DISTANCE from the asking spot, give or take rounding on the outermost ring.

@@ -38,16 +38,29 @@
 	public GameObject TrailPrefab;
 
 	const float TRAIL_DURATION = 0.8f;
+	/// <summary>
+	/// Random spots tried before the ground is swept, so that new animals scatter.
+	/// </summary>
 	const int SPAWN_TRIES = 10;
 	/// <summary>
 	/// A new animal gets free ground within this distance of the spot that asked for it.
 	/// </summary>
 	const float SPAWN_DISTANCE = 4f;
+	/// <summary>
+	/// Largest gap between neighbouring spots of the sweep, along a ring and between rings.
+	/// </summary>
+	const float SPAWN_SWEEP_STEP = 0.5f;
+	const int WAY_OUT_DIRECTIONS = 8;
+	const int WAY_OUT_STEPS = 2;
 
 	private List<AnimalObjectInstance> animals = new List<AnimalObjectInstance>();
 	private NatureLib.CollisionConfig animalConfig;
 	private NatureController nc;
 	private Transform trans;
+	/// <summary>
+	/// Offsets of the spots to sweep around an asking spot, nearest first.
+	/// </summary>
+	private List<Vector2> sweepOffsets = new List<Vector2>();
 
 	void Start()
 	{
@@ -55,11 +68,13 @@
 		nc = NatureController.Instance;
 		animalConfig = new NatureLib.CollisionConfig();
 		animalConfig.mask = CollisionMask.Animal;
-	}
-
-	/// <summary>
-	/// Spawns one animal of the population on free land within the sphere, near mapPos. Returns
-	/// null when the sphere is full or no free spot is found.
+		BuildSweepOffsets();
+	}
+
+	/// <summary>
+	/// Spawns one animal of the population on free land within the sphere, near mapPos and if
+	/// possible where it can walk away. Returns null when the sphere is full or the search of
+	/// the ground around mapPos finds no free spot.
 	/// </summary>
 	public AnimalObjectInstance SpawnAnimal(AnimalPopulationInstance population, BioSphere sphere, Vector3 mapPos)
 	{
@@ -123,22 +138,109 @@
 		return instance;
 	}
 
+	void BuildSweepOffsets()
+	{
+		sweepOffsets.Add(Vector2.zero);
+		int rings = Mathf.RoundToInt(SPAWN_DISTANCE / SPAWN_SWEEP_STEP);
+		for (int ring = 1; ring <= rings; ring++)
+		{
+			float radius = ring * SPAWN_SWEEP_STEP;
+			int count = Mathf.CeilToInt(2f * Mathf.PI * radius / SPAWN_SWEEP_STEP);
+			for (int i = 0; i < count; i++)
+			{
+				float angle = 2f * Mathf.PI * i / count;
+				sweepOffsets.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries some random spots first, then sweeps the whole reach from the inside out. A spot
+	/// with a way out wins; a boxed in one is used only when nothing better turns up.
+	/// </summary>
 	bool FindSpawnPosition(BioSphere sphere, Vector2 near, out Vector2 pos)
 	{
-		int mask = CollisionMask.TreeStem | CollisionMask.Animal | CollisionMask.SolidSubFoilage | CollisionMask.Nest;
+		bool hasBoxedIn = false;
+		Vector2 boxedIn = Vector2.zero;
+
 		for (int i = 0; i < SPAWN_TRIES; i++)
 		{
 			pos = near + Vec2.RandomRangeDonut(SPAWN_DISTANCE, 0);
-			if (!sphere.HitTest(pos) || !nc.IsSafePos(pos, ANIMAL_SPAWN_RADIUS))
-			{
-				continue;
-			}
-			if (NatureLib.GetDepth(pos) >= nc.WaterLevel && !NatureLib.TestCollisionMasked(pos, ANIMAL_SPAWN_RADIUS, mask))
+			if (IsGoodSpawnSpot(sphere, pos, ref hasBoxedIn, ref boxedIn))
 			{
 				return true;
 			}
 		}
-		pos = Vector2.zero;
+
+		// Turn the pattern at random, so that no direction is favoured.
+		float turn = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+		float cos = Mathf.Cos(turn);
+		float sin = Mathf.Sin(turn);
+		foreach (var o in sweepOffsets)
+		{
+			pos = near + new Vector2(o.x * cos - o.y * sin, o.x * sin + o.y * cos);
+			if (IsGoodSpawnSpot(sphere, pos, ref hasBoxedIn, ref boxedIn))
+			{
+				return true;
+			}
+		}
+
+		pos = boxedIn;
+		return hasBoxedIn;
+	}
+
+	/// <summary>
+	/// True for a free spot with a way out. The first free spot without one is remembered.
+	/// </summary>
+	bool IsGoodSpawnSpot(BioSphere sphere, Vector2 pos, ref bool hasBoxedIn, ref Vector2 boxedIn)
+	{
+		if (!IsSpawnGround(sphere, pos) || NatureLib.TestCollisionMasked(pos, ANIMAL_SPAWN_RADIUS, GetCollsionFilter(false)))
+		{
+			return false;
+		}
+		if (HasWayOut(sphere, pos))
+		{
+			return true;
+		}
+		if (!hasBoxedIn)
+		{
+			hasBoxedIn = true;
+			boxedIn = pos;
+		}
+		return false;
+	}
+
+	bool IsSpawnGround(BioSphere sphere, Vector2 pos)
+	{
+		return sphere.HitTest(pos) && nc.IsSafePos(pos, ANIMAL_SPAWN_RADIUS) && NatureLib.GetDepth(pos) >= nc.WaterLevel;
+	}
+
+	/// <summary>
+	/// Whether a walker can take a few steps from pos in at least one direction. Other animals
+	/// do not count as blocking, they move on.
+	/// </summary>
+	bool HasWayOut(BioSphere sphere, Vector2 pos)
+	{
+		int mask = GetObstacleMask();
+		for (int i = 0; i < WAY_OUT_DIRECTIONS; i++)
+		{
+			float angle = 2f * Mathf.PI * i / WAY_OUT_DIRECTIONS;
+			Vector2 step = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ANIMAL_SPAWN_RADIUS;
+			int taken = 0;
+			while (taken < WAY_OUT_STEPS)
+			{
+				Vector2 next = pos + step * (taken + 1);
+				if (!IsSpawnGround(sphere, next) || NatureLib.TestCollisionMasked(next, ANIMAL_SPAWN_RADIUS, mask))
+				{
+					break;
+				}
+				taken++;
+			}
+			if (taken == WAY_OUT_STEPS)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -167,7 +269,15 @@
 	/// </summary>
 	public int GetCollsionFilter(bool isFlying)
 	{
-		return isFlying ? 0 : CollisionMask.TreeStem | CollisionMask.Animal | CollisionMask.SolidSubFoilage | CollisionMask.Nest;
+		return isFlying ? 0 : GetObstacleMask() | CollisionMask.Animal;
+	}
+
+	/// <summary>
+	/// What blocks a walker and stays where it is.
+	/// </summary>
+	int GetObstacleMask()
+	{
+		return CollisionMask.TreeStem | CollisionMask.SolidSubFoilage | CollisionMask.Nest;
 	}
 
 	public int TestAllCollisions(Vector2 position, float radius, bool isFlying)
